The routing rule tests check rejection mostly for unit ids. There is one case each for too long, too short and a wrong prefix. Pos ids are only checked for null, so nothing covers a pos id that is too long.

Please widen the coverage:
- Cover more malformed unit ids that should be refused, such as a bare prefix, an id far too long, a prefix off by one character and an id with a leading space.
- Add a pos id one character longer than the longest accepted one.
- Add a pos id that mixes both wildcard characters.

Adding further rejected unit ids should then only take a new data case.

The fixture builds a fresh PosRoutingRule before every test and works through the setters. For UnitId it has four separate tests. A null value must throw ArgumentNullException. An eighteen-character and a sixteen-character id must throw ArgumentException. A seventeen-character id with the prefix "FOOBA" must throw ArgumentException as well. For PosId there is only the null test. Everything accepted comes from PosRuleTestFactory.ValidDataCases through ValidData_DoesNotThrow, which sets PosId and then UnitId for each pair.

Accepted input is data-driven, but rejected input is not. Each rejected unit id costs a whole test method, so the suite only checks the three shapes someone bothered to write out. It never checks an id that is far off in length, such as the bare five-character prefix. It never checks a prefix that is nearly right: "FOOBA" shares no character with the valid prefix, so a check that only looks at the first letter would still pass that test. PosId has no rejection test at all apart from null. The longest valid pos id, "1234567890123456", has sixteen characters, so a sixteen-character limit is probably intended, but nothing pins it.

I want the rejected unit ids to mirror the accepted ones. That means a second source property on PosRuleTestFactory named InvalidUnitIdCases, and one test, SetUnitId_InvalidData_Throws, that takes a single unitId and asserts ArgumentException. I could have added more hand-written test methods like the existing ones, which would match the current style. But the valid side already uses a factory, and the factory's own comment ties the property name to the string in TestCaseSource. The new source follows the same rule, and I update that comment to mention both properties.

I keep the three existing unit id tests. They document the length and format checks by name, and dropping them would loosen the suite. The new cases add shapes rather than repeat them:
- "RIHTT", only the five prefix characters.
- "RIHTT1234567890123456789", twenty-four characters.
- "RIHT1123456789012", seventeen characters whose prefix differs from the valid one only in its fifth character.
- " RIHTT12345678901", seventeen characters with a leading space that shifts the prefix.

The two seventeen-character cases can only be refused by the format check, just like "FOOBA123456789012". Both differ from the "RIHTT" prefix, so they should probably fail the same way. Whether the setter trims whitespace before checking still has to be checked against PosRoutingRule. If it does, the leading-space case would show that, which is worth knowing either way. None of the new values is null, so the exact-type Assert.Throws<ArgumentException> is correct. The existing length tests already show that the setter throws plain ArgumentException for length problems.

For PosId I add SetPosId_LongId_Throws with "12345678901234567", seventeen characters and one past the longest valid case. Its summary says where the sixteen comes from. I put it just before ValidData_DoesNotThrow, so both pos id boundary checks sit together. I leave out an empty pos id on purpose. The valid data shows a single character is enough, but nothing in this fixture says what zero characters should do, and I do not want to guess at the rule's contract.

On the accepted side, the wildcard cases use "*" and "?" only one at a time, in "Kassa1*" and "Kassa?". I add "Kas?a*" with the same valid unit id. It has a "?" in the middle and a "*" at the end, so a pattern validator that allows only one wildcard, or only trailing ones, would be caught. Each valid case still goes through both setters.

As examples, setting UnitId to "RIHT1123456789012" today is not tested at all. With the new cases it must throw ArgumentException, exactly as "FOOBA123456789012" already must. Setting PosId to "12345678901234567" is also untested today, and it must now throw ArgumentException. Setting PosId to "Kas?a*" followed by UnitId "RIHTT123456789012" must run without any exception. The existing tests keep their names, values and assertions, and the valid cases keep their order, with the new one appended last.

@@ -57,14 +57,32 @@
                                              });
         }
 
-
-
+        /// <summary>
+        /// Further unit ids that break the seventeen-character length or the prefix, fed by
+        /// PosRuleTestFactory so that a new rejected form only needs a new case.
+        /// </summary>
+        [Test, TestCaseSource(typeof(PosRuleTestFactory), "InvalidUnitIdCases")]
+        public void SetUnitId_InvalidData_Throws(string unitId) {
+            Assert.Throws<ArgumentException>(() => {
+                                                 _rule.UnitId = unitId;
+                                             });
+        }
 
         [Test]
         public void SetPosId_IsNull_Throws() {
             Assert.Throws<ArgumentNullException>(() => {
                                                      _rule.PosId = null;
                                                  });
+        }
+
+        /// <summary>
+        /// The longest pos id in the valid cases has sixteen characters; this one has seventeen.
+        /// </summary>
+        [Test]
+        public void SetPosId_LongId_Throws() {
+            Assert.Throws<ArgumentException>(() => {
+                                                 _rule.PosId = "12345678901234567";
+                                             });
         }
 
         [Test, TestCaseSource(typeof(PosRuleTestFactory), "ValidDataCases")]
@@ -82,8 +100,9 @@
     }
 
     /// <summary>
-    /// Supplies the pos id and unit id pairs for ValidData_DoesNotThrow; the property name must
-    /// match the string given to TestCaseSource.
+    /// Supplies the pos id and unit id pairs for ValidData_DoesNotThrow and the rejected unit ids
+    /// for SetUnitId_InvalidData_Throws; the property names must match the strings given to
+    /// TestCaseSource.
     /// </summary>
     public class PosRuleTestFactory {
         public static System.Collections.IEnumerable ValidDataCases {
@@ -92,6 +111,16 @@
                 yield return new NUnit.Framework.TestCaseData("Kassa1*", "RIHTT123456789012");
                 yield return new NUnit.Framework.TestCaseData("Kassa?", "RIHTT123456789012");
                 yield return new NUnit.Framework.TestCaseData("1", "RIHTT123456789012");
+                yield return new NUnit.Framework.TestCaseData("Kas?a*", "RIHTT123456789012");
+            }
+        }
+
+        public static System.Collections.IEnumerable InvalidUnitIdCases {
+            get {
+                yield return new NUnit.Framework.TestCaseData("RIHTT");
+                yield return new NUnit.Framework.TestCaseData("RIHTT1234567890123456789");
+                yield return new NUnit.Framework.TestCaseData("RIHT1123456789012");
+                yield return new NUnit.Framework.TestCaseData(" RIHTT12345678901");
             }
         }
     }
